The import dialog only takes a file through the file dialog it opens. Someone who already has the file in an Explorer window must browse to it again, and again for each further kind they try after a failed import. Let the user drop a single file on an entry in the list and have it imported as that kind, with the entry under the pointer highlighted during the drag. Folders, several files at once, and drops away from an entry should be refused. The text above the list should mention dropping. Success and failure should behave as they do for a chosen file.

Today there is one way to get a file into this dialog. The user triggers the import, an OpenFileDialog appears with its Filter taken from the entry's FileFilter, and on OK the chosen name goes to import.Import. The result lands in ImportedSite and DialogResult becomes OK. If Import throws, DlgMain.sPrintError shows the exception and the dialog stays open so that another file or kind can be tried, as the header comment says.

That retry is where the design is awkward. A new OpenFileDialog is created each time and only its Filter is set, so nothing in this code carries the earlier choice over to the next attempt. A user who is unsure which kind fits a file goes through the file dialog once per guess. The list of kinds is already on screen, and each entry is a natural target for a dropped file, so a drop can supply both the file and the kind in one gesture.

I could instead remember the last file name and feed it to the next OpenFileDialog. That would shorten a retry, but it still costs a nested dialog per attempt and does nothing for the first one. I could also accept a drop anywhere on the form and use whichever entry is selected, but then a file may be read as a kind the user never looked at. Dropping on an entry makes the choice explicit, provided the highlight follows the pointer.

The try block has to be shared by both routes, because a dropped file must succeed and fail exactly as a chosen one does. I move it into a private method, xImport, that takes the FileImport and the file name. The button route calls it with ofd.FileName from inside the same using block, so the sequence there stays as it is: Import, then ImportedSite, then DialogResult, with any exception going to sPrintError. The main window reads ImportedSite to add the site and select it in its tree, and that contract holds for both routes.

The drag itself splits over three list box events. DragEnter works out whether the drag carries exactly one existing file and keeps the name in mDraggedFile. DragOver fires continuously while the pointer is over the list, so repeating the data lookup and File.Exists there would be wasteful, particularly for a file on a slow share. File.Exists is false for a directory, which rules folders out without a separate check. Since DragEnter resets the field first, a name left over from an abandoned drag cannot leak into the next one.

DragOver starts from DragDropEffects.None and only reaches Copy when the pointer is really on an entry. IndexFromPoint alone is not enough, because the native list box can answer with the nearest item for a point in the blank area under the last one. I therefore check the index against Items.Count and also ask whether GetItemRectangle contains the point. Suppose there are two entries, each 13 pixels high, in this list of height 108. A pointer at y = 20 falls in the second rectangle and selects index 1; a pointer at y = 80 is in neither rectangle, and the drop is refused.

As a full example, take a file C:\sites\blog.xml and a list whose first entry is selected. Under the present lines, dragging that file over the list does nothing, since the list box never has AllowDrop set. Under the new lines, hovering over the second entry sets SelectedIndex to 1 with the Copy effect, and releasing calls xImport with the second FileImport and that path. If Import returns a site, DialogResult is OK. If it throws, the message appears, the dialog remains, and the same file can be dropped on the first entry straight away.

The import must not run inside the drop event. The program that started the drag waits until the drop handler returns, so a slow Import, or an error message left open by sPrintError, would hang an Explorer window meanwhile. The DragDrop handler copies the entry and the name into locals and posts the work with BeginInvoke. The drag source is then released at once, and the copies protect the call from another drag starting before it runs.

One more case concerns nested windows. While the file dialog or an error message is open, this form is disabled, but I do not want to rely on Windows withholding drag events from the list box behind it. Accepting a drop then could set DialogResult under an open file dialog. CanFocus on the form is false while it is disabled, so DragOver refuses in that state.

I deliberately do not compare the dropped name with FileFilter. In the file dialog the filter narrows what is displayed, and a user can still type another name, so Import is already the judge of whether a file fits. Parsing the filter string here would add a second rule that could reject files the button route accepts. Two limits remain: if the program runs elevated, Windows probably blocks drops from a normal Explorer window, and the button stays available for that. Also, the highlight stays on the last entry hovered when a drag is abandoned.

Nobody discovers a drop target without a hint, so the label above the list gains a few words; it is AutoSize and should fit the dialog's width. The existing checks on sAnySupportedImports, true for one generator and false for an empty array, should hold without adjustment. New checks are best done by hand on the real dialog: one file on an entry, two files, a folder, the blank area, and a file whose Import throws followed by a second drop on another entry.

@@ -1,12 +1,14 @@
 /*
  * Flattens the imports of every generator into one list box and preselects the first entry. Import
- * (button, Enter or double-click) opens a file dialog filtered by that entry's FileFilter. A
+ * (button, Enter or double-click) opens a file dialog filtered by that entry's FileFilter. A single
+ * file dropped on an entry is imported as that kind directly, without consulting FileFilter. A
  * successful Import stores its result in ImportedSite and sets DialogResult to OK. A thrown
  * exception is reported through DlgMain.sPrintError and the dialog stays open, so another file or
  * kind can be tried.
  */
 using System;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using Lorletor.SI.Config;
@@ -17,6 +19,7 @@
 	/// <summary>
 	/// File › Import: lists the imports the site kinds offer, asks for a file of the chosen kind
 	/// and reads it into a site (ImportedSite), which the main window adds to the configuration.
+	/// The file can also be dropped on the kind it should be read as.
 	/// </summary>
 	public class DlgImportFile : Form
 	{
@@ -24,6 +27,9 @@
 		private ListBox lbImports;
 		private Button btImport;
 		private Button btCancel;
+
+		// The file of the current drag over lbImports; null when the drag is not a single file.
+		private string mDraggedFile;
 
 		public SISettings.Site ImportedSite { get; private set; }
 
@@ -61,16 +67,56 @@
 				ofd.Filter = import.FileFilter;
 				if (ofd.ShowDialog(this) != DialogResult.OK)
 					return;
-				try
-				{
-					ImportedSite = import.Import(ofd.FileName);
-					DialogResult = DialogResult.OK;
-				}
-				catch (Exception ex)
-				{
-					DlgMain.sPrintError(this, ex);
-				}
+				xImport(import, ofd.FileName);
 			}
+		}
+
+		private void xImport(FileImport import, string fileName)
+		{
+			try
+			{
+				ImportedSite = import.Import(fileName);
+				DialogResult = DialogResult.OK;
+			}
+			catch (Exception ex)
+			{
+				DlgMain.sPrintError(this, ex);
+			}
+		}
+
+		private void lbImports_DragEnter(object sender, DragEventArgs e)
+		{
+			// Looked up once per drag, as DragOver fires continuously.
+			mDraggedFile = null;
+			var files = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (files != null && files.Length == 1 && File.Exists(files[0]))
+				mDraggedFile = files[0];
+		}
+
+		private void lbImports_DragOver(object sender, DragEventArgs e)
+		{
+			e.Effect = DragDropEffects.None;
+			// CanFocus is false while a file dialog or error message disables this dialog.
+			if (mDraggedFile == null || !CanFocus)
+				return;
+			Point pt = lbImports.PointToClient(new Point(e.X, e.Y));
+			int index = lbImports.IndexFromPoint(pt);
+			// The blank area below the last entry must not count as that entry.
+			if (index < 0 || index >= lbImports.Items.Count || !lbImports.GetItemRectangle(index).Contains(pt))
+				return;
+			lbImports.SelectedIndex = index;
+			e.Effect = DragDropEffects.Copy;
+		}
+
+		private void lbImports_DragDrop(object sender, DragEventArgs e)
+		{
+			// DragOver has selected the entry under the pointer.
+			var import = lbImports.SelectedItem as FileImport;
+			string fileName = mDraggedFile;
+			if (import == null || fileName == null)
+				return;
+			// Deferred, because the drag source is blocked until this handler returns.
+			BeginInvoke(new MethodInvoker(() => xImport(import, fileName)));
 		}
 
 		private void InitializeComponent()
@@ -82,10 +128,14 @@
 			this.SuspendLayout();
 			this.lblImports.AutoSize = true;
 			this.lblImports.Location = new Point(12, 12);
-			this.lblImports.Text = "Import a site from:";
+			this.lblImports.Text = "Import a site from (or drop a file on an entry):";
 			this.lbImports.Location = new Point(12, 32);
 			this.lbImports.Size = new Size(320, 108);
+			this.lbImports.AllowDrop = true;
 			this.lbImports.DoubleClick += new EventHandler(this.btImport_Click);
+			this.lbImports.DragEnter += new DragEventHandler(this.lbImports_DragEnter);
+			this.lbImports.DragOver += new DragEventHandler(this.lbImports_DragOver);
+			this.lbImports.DragDrop += new DragEventHandler(this.lbImports_DragDrop);
 			this.btImport.Location = new Point(176, 150);
 			this.btImport.Size = new Size(75, 26);
 			this.btImport.Text = "Import...";
